A disk layout captured without a source volume, or whose volume offset matches no partition, records source partition 0 to mean "none". The `Source` property still looks up a partition numbered 0. Entries numbered 0 are probably MBR chain links or empty slots, so it can return one of them instead of null. A restore planner would then treat that entry as the original volume.

`From` copies every entry of the live disk's partition list, chain links included. It then picks the source by exact start offset and stores `source?.Number ?? 0`. So 0 is the marker for "no source partition". This happens for `From(disk)` with the default offset of -1 and for any offset that no partition starts at. The comment above that match even says `Source` then returns null. That is not what `Source` does. It runs `Partitions.FirstOrDefault(p => p.Number == SourcePartition)` without checking the marker first. As soon as the list holds an entry numbered 0, that entry comes back.

Such entries are realistic here. `ToPartitionTable` has to strip MBR chain links through `MbrExtended.WithoutChainLinks`, so they sit in `Partitions`. They most probably carry number 0, as unused MBR slots do. The restore planner takes `source?.Source` as the original volume, so it would plan a target partition from an extended container's offset and length.

Take an MBR disk whose list holds a primary partition 1 at 1048576, an entry numbered 0 for the extended container, and logical partition 5. It is backed up with `DiskLayout.From(disk)`. Today `SourcePartition` is 0 and `Source` returns the container entry. After the fix `Source` returns null, because the lookup only runs when `SourcePartition` is positive. A capture with the offset of partition 5 still gives `SourcePartition` 5 and `Source` returns partition 5, as before.

I put the guard in the `Source` property rather than only in `From`. Manifests already written hold `sourcePartition: 0` next to such entries. A guard at read time fixes them with no change to the JSON, so the stored format stays the same.

`From` gets a matching guard. When it matches by offset it considers only numbered partitions. Without that, a number-0 entry listed before a real partition at the same offset would win `FirstOrDefault` and record the marker for a disk that does have a source. A negative `volumeOffset` short-circuits to no source, since no real partition can start there. The comment above the match becomes true again once both guards are in place.

Nothing else moves. `LooksBootable`, `ToPartitionTable` and the serialised shape are untouched. Callers that pass a real partition offset get the same `SourcePartition` as today, unless a number-0 entry listed before that partition shares its offset. A test should build a layout with `SourcePartition` 0 and a partition numbered 0 and check that `Source` is null. A second test should capture a disk with a number-0 entry sharing the source offset and check that the real partition number is recorded.

@@ -54,9 +54,15 @@
     [JsonIgnore]
     public bool LooksBootable => Partitions.Any(p => p.Role == "EfiSystem" || p.IsBootable);
 
-    /// <summary>Část disku, ze které je celá záloha pořízená.</summary>
+    /// <summary>
+    /// Část disku, ze které je celá záloha pořízená; null, když záloha nevznikla z žádné části.
+    /// </summary>
     [JsonIgnore]
-    public PartitionLayout? Source => Partitions.FirstOrDefault(p => p.Number == SourcePartition);
+    public PartitionLayout? Source =>
+        // SourcePartition 0 marks "no source partition". Entries numbered 0 (chain links of an MBR
+        // extended layout, empty slots) must never be returned for it, also in layouts already
+        // stored with that marker.
+        SourcePartition > 0 ? Partitions.FirstOrDefault(p => p.Number == SourcePartition) : null;
 
     /// <summary>Tabulka částí jako <see cref="PartitionStyle"/>.</summary>
     [JsonIgnore]
@@ -104,9 +110,12 @@
                 p.Name, p.IsBootable, p.Attributes))
             .ToList();
 
-        // The source partition is matched by its exact start offset; if none starts at
-        // volumeOffset, SourcePartition is 0 and Source returns null.
-        PartitionInfo? source = disk.Partitions.FirstOrDefault(p => p.Offset == volumeOffset);
+        // The source partition is matched by its exact start offset among numbered partitions only,
+        // so an entry numbered 0 at the same offset cannot hide the real one; if none starts at
+        // volumeOffset (or the offset is negative), SourcePartition is 0 and Source returns null.
+        PartitionInfo? source = volumeOffset < 0
+            ? null
+            : disk.Partitions.FirstOrDefault(p => p.Number > 0 && p.Offset == volumeOffset);
 
         // All values are copied at capture time, so later changes to the live disk do not alter
         // this record.
